Saving a layout library over an existing one can destroy it. The target file is emptied before the new content has been built, so if serialization or writing then fails, the save returns false and the old library is already gone. A failed first save likewise leaves an empty or partial .layout file behind.

A save should either put a complete library in place or leave the folder's existing library as it was, still reporting failure as false. Read-only or locked targets must still be refused. It is acceptable that saving needs permission to create files in the target folder.

Write opens its stream with FileMode.Create on validFileName as the first statement in the try block. That mode truncates an existing file at once. Everything that can go wrong while the library is being assembled happens after that point, so every such failure is reported with the old content already lost.

The clearest case is the properties chunk. When CreateBasePropertiesChunk returns null, the method closes the stream and returns false. The comment there says that nothing is written in this case, which is true of the new data but misleading about the file. Suppose Wall.layout holds 5000 bytes and its new properties fail to serialize. Under the present lines the caller gets false and Wall.layout is 0 bytes long. With the new lines the caller also gets false, but Wall.layout still holds its 5000 bytes.

A first save has a milder form of the same problem. If New.layout does not exist and the properties chunk comes back null, the present code leaves an empty New.layout in the folder, which looks like a library to a user. Afterwards the folder should contain no New.layout at all, because nothing usable was produced.

The third case is a failure inside layoutFile.Write, for instance when the disk fills up. The target is then partly written, and the catch block can only log, close the stream and return false. By then nothing remains from which the old library could be recovered.

The cause is that one stream serves both as the place where the library is built and as the final file. I want to separate the two. Write builds the library in a work file beside the target and touches the target only once that work file is complete and closed.

The cheaper alternative is to build the library in a MemoryStream and then open the target with FileMode.Create. That covers a null properties chunk, but the truncation still comes before the last disk write, so a full disk would destroy the old library just as it does today. Building the work file in the system temp folder has a similar weakness, because that folder can be on another volume, where the final step becomes a copy that can stop half way. A sibling file avoids both problems.

CreateWorkFileName appends a dot and the result of GetRandomFileName to the target name. Wall.layout becomes something like Wall.layout.x3k0qz1m.b2v, so anything left behind by a crash can still be traced to its library. I open it with FileMode.CreateNew rather than Create, so that a save never takes over a file it did not make. The name no longer ends in .layout, so a search by that extension should not pick it up.

The final step depends on whether the target exists. If it does not, File.Move gives the work file its real name. If it does, File.Replace swaps the two and moves the old content to a second work name. I pass that backup name deliberately: a replace without one can, in rare failures on Windows, leave the target name empty with the old content already gone. If the replace throws and the target is missing while the backup exists, the backup is moved back before the exception continues to the catch block in Write.

Read-only and locked targets need care, because today FileMode.Create refuses them and the caller gets false. I do not want the swap to succeed where the plain open used to fail. ReplaceTargetFile therefore first opens the existing target with FileMode.Open and FileAccess.Write and closes it again. This changes no content, but it throws for a read-only file or one that another reader holds without sharing write access. The refusal now comes after the library has been built instead of before, but the result is the same false.

Cleanup belongs in finally, because there are now several ways out of the method. With it there, the branch for a null properties chunk only has to return false, and the catch block only has to log and return false. DiscardStagedFile does nothing when the stream was never opened, since in that case this save created no work file. After a successful save the work file has already taken the target's name, and File.Delete accepts a name that no longer exists.

Closing the stream can itself fail. A FileStream with buffered bytes may throw again from Close when the disk is full, and today that second exception would leave the catch block and reach the caller of Write. DiscardStagedFile catches and logs it, then still deletes the work file. The cleanup runs ahead of backup.Restore in finally, so it must not throw, or the serialization context would stay set to this writer. The ordinary fileStream.Close before the swap stays outside that protection on purpose: if the final flush fails there, the save must fail and the target must not be replaced.

If the swap succeeds but the old content under its work name cannot be deleted, DeleteWorkFile logs the error and Write still returns true. The new library is in place by then, so returning false would be wrong. The price is a stray file with a recognisable name. Other visible costs are that the folder must allow new files during a save, and that the disk briefly needs room for both versions. A target that is a symbolic link would probably be replaced by a regular file instead of being followed. I accept these in exchange for not losing the library.

The signature of Write, the header values and the sequence in which the chunks go to layoutFile.Write stay as they are, so the file format does not change. The program registers its LayoutWriter through the parameterless constructor, and that needs no adjustment. The descriptions at the top of the file, on the class and on Write should state the new guarantee, and the comment at the properties chunk should say what happens to the target.

A test should save a valid library and record its bytes, then save over it with properties that cannot be serialized, and check for false, identical bytes and no extra files in the folder. The same failing save to an unused name should leave the folder empty. A save over a read-only library should return false with its content unchanged, and a successful overwrite should return true, load again and leave exactly one file. The branch that moves the backup back is hard to trigger on a real file system, so I would check that one by reading it carefully.

@@ -6,7 +6,8 @@
  * those chunks, runs post processing, and then lets the materials rebuild their references. Both
  * set the shared serialization context (current loader or writer, file version) for the call and
  * restore the backed-up context in finally. Errors are logged and reported as null or false rather
- * than thrown to the caller.
+ * than thrown to the caller. LayoutWriter builds a library in a work file next to the target and
+ * swaps it in only when it is complete, so a failed save leaves an existing library as it was.
  */
 namespace Torvolio.CaltaRa.Elements.Layer
 {
@@ -293,7 +294,8 @@
     #region class LayoutWriter
 
     /// <summary>
-    /// The writer for writing layout libraries
+    /// The writer for writing layout libraries. An existing library is only ever replaced by a
+    /// completely written one.
     /// </summary>
     public class LayoutWriter : Writer, ILayoutWriter
     {
@@ -372,7 +374,9 @@
         #region - ILayoutWriter Members -
 
         /// <summary>
-        /// Write a layout item.
+        /// Write a layout item. If the write fails, a file that already has the given name keeps
+        /// its content, and no new file of that name is created. The folder of the file must allow
+        /// new files, because the library is built there under a temporary name.
         /// </summary>
         /// <returns>
         /// True if write succeeded, false if failed.
@@ -393,10 +397,14 @@
             string validFileName = ValidateFileExtension(fileName);
             SerializationContextBackup backup = SerializationContext.BackupContext();
             Stream fileStream = null;
+            string stagedFileName = null;
 
             try {
-                // FileMode.Create replaces an existing file of that name.
-                fileStream = new FileStream(validFileName, FileMode.Create);
+                // The library is built in a work file next to the target, so the target keeps its
+                // content until the new one is complete. CreateNew never takes over a file that
+                // already exists.
+                stagedFileName = CreateWorkFileName(validFileName);
+                fileStream = new FileStream(stagedFileName, FileMode.CreateNew);
 
                 using(TorvolioFile layoutFile = new TorvolioFile()) {
                     layoutFile.Header.Signature = CYG_CHUNK_ID_LAYOUT_FILEHEAD;
@@ -417,13 +425,11 @@
                     DictionaryEntryList stringTable = new DictionaryEntryList();
                     FileChunk layoutChunk;
 
-                    // The properties chunk is the first chunk; if it cannot be created nothing is
-                    // written and false is returned.
+                    // The properties chunk is the first chunk; if it cannot be created the target
+                    // is left untouched and false is returned. The work file is removed in finally.
                     layoutChunk = CreateBasePropertiesChunk(layoutProps);
 
                     if(layoutChunk == null) {
-                        fileStream.Close();
-
                         return false;
                     }
 
@@ -493,25 +499,27 @@
                         }
                     }
 
-                    // All chunks are written to the stream in one call at the end.
+                    // All chunks are written to the work file in one call at the end.
                     layoutFile.Write(fileStream);
                 }
 
+                // Closing flushes the last bytes; if that fails the target is still untouched.
                 fileStream.Close();
 
+                ReplaceTargetFile(stagedFileName, validFileName);
+
                 return true;
             }
             catch(Exception e) {
-                // Any failure logs, closes the stream and returns false.
+                // Any failure logs and returns false; the work file is removed in finally.
                 Logging.Log(this, "Write", e.ToString(), LoggingType.Error);
 
-                if(fileStream != null) {
-                    fileStream.Close();
-                }
-
                 return false;
             }
             finally {
+                // Logs its own errors instead of throwing, so the context is always restored.
+                DiscardStagedFile(fileStream, stagedFileName);
+
                 if(backup != null) {
                     backup.Restore();
                 }
@@ -568,6 +576,94 @@
         }
 
         #endregion	// ILayoutWriter Members
+
+        #region - Target Replacement -
+
+        /// <summary>
+        /// Create the name of a work file in the folder of the target file.
+        /// </summary>
+        /// <returns>
+        /// The target file name followed by a random suffix.
+        /// </returns>
+        string CreateWorkFileName(string targetFileName)
+        {
+            // The same folder means the same volume, which File.Replace requires. For example,
+            // "Wall.layout" may give "Wall.layout.x3k0qz1m.b2v".
+            return targetFileName + "." + System.IO.Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Put the completely written work file in the place of the target file. Throws if that
+        /// is not possible; the target then keeps its old content.
+        /// </summary>
+        void ReplaceTargetFile(string stagedFileName, string targetFileName)
+        {
+            if(!File.Exists(targetFileName)) {
+                File.Move(stagedFileName, targetFileName);
+
+                return;
+            }
+
+            // Opening the target for writing throws for a read-only or locked library, which must
+            // make the save fail. Nothing is written here.
+            using(new FileStream(targetFileName, FileMode.Open, FileAccess.Write)) {
+            }
+
+            string oldFileName = CreateWorkFileName(targetFileName);
+
+            try {
+                // The old content is kept under its own work name until the swap is done.
+                File.Replace(stagedFileName, targetFileName, oldFileName, true);
+            }
+            catch(Exception) {
+                // A replace can stop after the old file was moved away; it is moved back then.
+                if(!File.Exists(targetFileName) && File.Exists(oldFileName)) {
+                    File.Move(oldFileName, targetFileName);
+                }
+
+                throw;
+            }
+
+            DeleteWorkFile(oldFileName);
+        }
+
+        /// <summary>
+        /// Close the stream of a work file and remove the file if it was not moved to the target.
+        /// </summary>
+        void DiscardStagedFile(Stream stagedStream, string stagedFileName)
+        {
+            // Without a stream this save has not created a work file.
+            if(stagedStream == null) {
+                return;
+            }
+
+            try {
+                // Does nothing after a successful save, where the stream is closed already.
+                stagedStream.Close();
+            }
+            catch(Exception e) {
+                // Buffered bytes may fail to flush again, for example on a full disk.
+                Logging.Log(this, "DiscardStagedFile", e.ToString(), LoggingType.Error);
+            }
+
+            DeleteWorkFile(stagedFileName);
+        }
+
+        /// <summary>
+        /// Delete a work file. A file that is already gone is no error.
+        /// </summary>
+        void DeleteWorkFile(string workFileName)
+        {
+            try {
+                File.Delete(workFileName);
+            }
+            catch(Exception e) {
+                // A leftover work file does not change the result of the save.
+                Logging.Log(this, "DeleteWorkFile", e.ToString(), LoggingType.Error);
+            }
+        }
+
+        #endregion	// Target Replacement
     }	// class LayoutWriter
 
     #endregion class LayoutWriter
